The player test only ever opens one stereo file, so a player that always reported two channels, or kept the first file's stream, would still pass. Also check a mono file with a different rate and length, opened after the stereo one has been released.

The player test loads a single stereo WAV and compares `info.freq` and the length in seconds with that file's values; the header comment also speaks only of a stereo WAV. With one file there is nothing to contrast. If the player forced every stream to stereo, or if a second load left `Streams[0]` pointing at the earlier sound, the present assertions would not notice.

I extend the same test instead of writing a separate one, because the interesting case is a second load on the same player. `WriteWav` already writes plain RIFF WAVs, so the mono file needs no second block of header code. I call `ZeroStreams` before the second `LoadStreams`, so the test covers release followed by open. Whether `LoadStreams` alone replaces a stream that is still loaded is a separate question, and I do not want to pin an answer here without checking the player.

The mono file differs from the stereo one in every property the test reads. It has 22050 samples at 44100 Hz, which is 0.5 seconds in one channel. Today no load of such a file is checked. With the new lines, a stale stereo stream fails on the channel count, because it gives 2 where 1 is expected, and its length of 1.5 seconds would also be wrong. A player that upmixes mono to stereo fails on the same channel check, even if rate and length are right.

The handle has to be read again from `Streams[0]` after the second load, since the old handle probably no longer refers to a live stream. I also assert that it is not 0, so a failed open shows up as such and not as odd channel data. The stereo assertions stay as they are, and the header comment has to mention both kinds of file. The mono file goes into the same temporary `dir`, so it needs no cleanup of its own.

@@ -1,7 +1,7 @@
 /*
  * Tests of file jobs that go through app singletons: markers saved from the marker panel into a
  * WAV and read back by sample, rename rules applied to selected results rows, and the player
- * opening a stereo WAV. WriteWav and DataChunk write and read plain RIFF WAVs. The marker test
+ * opening stereo and mono WAVs. WriteWav and DataChunk write and read plain RIFF WAVs. The marker test
  * compares the data chunk before and after saving, so any change must be outside the audio. Each
  * test sets shared singleton state and restores or clears it in finally.
  */
@@ -191,6 +191,24 @@
                 Assert.Equal(rate, info.freq);
                 double seconds = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(stream, Un4seen.Bass.Bass.BASS_ChannelGetLength(stream));
                 Assert.Equal(1.5, seconds, 3);
+
+                // A mono file opened after the stereo one is released. WriteWav writes one channel,
+                // and 22050 samples at 44100 Hz last 0.5 s, so channel count, rate and length all
+                // differ from the stereo file and a stream left over from it would be noticed.
+                const int monoRate = 44100;
+                string monoPath = Path.Combine(dir, "mono.wav");
+                WriteWav(monoPath, Enumerable.Range(0, monoRate / 2).Select(i => (short)(i % 200)).ToArray(), monoRate);
+
+                player.ZeroStreams();
+                player.LoadStreams(monoPath);
+
+                stream = player.Streams[0];
+                Assert.NotEqual(0, stream);
+                info = Un4seen.Bass.Bass.BASS_ChannelGetInfo(stream);
+                Assert.Equal(1, info.chans);
+                Assert.Equal(monoRate, info.freq);
+                seconds = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(stream, Un4seen.Bass.Bass.BASS_ChannelGetLength(stream));
+                Assert.Equal(0.5, seconds, 3);
             }
             finally
             {
